The shift attendance tile gives no sign that a shift ends on a later day than it starts, so an overnight or 24-hour shift is easy to misread before confirming. The end time should show how many days later it falls; same-day shifts stay unchanged.

GetShiftStartAndEndTimes turns the planned check-in and check-out into a time of day plus a lowercased AM/PM marker, and the calendar day of either one is dropped. The tile has a label for ShiftDate and one for ShiftHour, and the date label is probably filled from the check-in only. A candidate deciding whether to attend therefore has to work out that the end belongs to another day. For a shift of a full day or more, the times alone cannot tell them.

I want a short marker after the end time, giving the number of calendar days between start and end. GetFormattedDate could supply a second full date with its ordinal suffix, but that makes a long string for a small tile. A word such as "tomorrow" would need translated text, and it would be wrong relative to today for a shift later in the week. A number in parentheses needs neither. Attaching it to the end string keeps it beside the time it qualifies and leaves the returned pair's shape alone, so the code that joins the two should need no change.

The count has to come from the dates, not from the elapsed time. A shift from 10:00 pm on 1 March to 6:00 am on 2 March lasts eight hours, so whole elapsed days would be zero. Today its end reads "6:00 am" under an English culture; with the marker it reads "6:00 am (+1)". A start at 9:00 am with an end at 9:00 am the next day currently gives two identical strings, and the end becomes "9:00 am (+1)".

An end at exactly midnight belongs to the next date, so it gets the marker too, which is correct against the start day. If the end is on the same day, or the data has it on an earlier day, nothing is appended and the string stays as it is now. A test should pin down a same-day shift, one crossing midnight, one ending at midnight, one spanning two days that gives "(+2)", and an end dated before the start.

@@ -347,6 +347,23 @@
             return $"{date:dddd, MMMM d}{suffix}";
         }
 
+        /// <summary>
+        /// Marks an end time that falls on a later calendar day than the start, as in " (+1)" for a
+        /// shift that runs past midnight. Empty when the end is not on a later day.
+        /// </summary>
+        private string GetEndDayMarker(DateTime plannedIn, DateTime plannedOut)
+        {
+            // Dates are compared, not elapsed time, so a short night shift counts as well.
+            int daysLater = (plannedOut.Date - plannedIn.Date).Days;
+
+            if (daysLater < 1)
+            {
+                return string.Empty;
+            }
+
+            return $" (+{daysLater})";
+        }
+
         private (string, string) GetShiftStartAndEndTimes()
         {
             if (_targetShift == null)
@@ -362,7 +379,8 @@
             // The AM/PM marker is lowercased and set after a space, so a 14:05 start reads "2:05
             // pm" under an English culture.
             var start = $"{plannedIn.ToString(hourFormat)} {plannedIn.ToString("tt").ToLower()}";
-            var end = $"{plannedOut.ToString(hourFormat)} {plannedOut.ToString("tt").ToLower()}";
+            // The end also tells how many days after the start it falls, as in "6:00 am (+1)".
+            var end = $"{plannedOut.ToString(hourFormat)} {plannedOut.ToString("tt").ToLower()}{GetEndDayMarker(plannedIn, plannedOut)}";
 
             return (start, end);
         }
